The cloud barrier on the career map behaves badly when stadiums unlock. Unlocking the first stadium of the final stage makes the clouds take about a minute and a half to clear. Every ordinary unlock inside a stage also starts a slow slide that leaves the clouds two units lower than where the map places them on opening.

The clouds should move only when a new stage opens, take a time that matches the distance they really travel, and always rest at the same spot for a given stage. Stage boundaries and the coming soon label stay as they are.

The cloud barrier marks the end of the stage the player is in, and two methods decide where it goes. SetCloudsLockPosition puts it in place at once from LastUnlockedStadiumIndex, and UnlockStadiumAnimation slides it there from CurrentlyUnlockedMapIndex. Both carry the same counting loop over stageTresholds, the same cap against MapStadiums.Count and the same coming soon toggle. They ought to agree on everything except how the clouds arrive, and they do not.

The worst disagreement with good sense is the duration. UnlockStadiumAnimation takes the gap between two neighbouring entries of stageTresholds, multiplies it by 0.1 and adds 0.2. The last entry is 999, which is no stadium at all but a sentinel that the cap then replaces. The position uses the capped value and the time uses the raw one.

Take a map of 100 stadiums and a player who unlocks index 81. The loop passes 27, 55 and 81, so treshordIndex is 4 and the barrier goes to Min(99, 999), which is 99. The duration is (999 - 81) * 0.1 + 0.2, or 92 seconds. With easeInExpo most of that time shows almost no motion, so the new stage looks closed for over a minute after it has opened.

The second fault is the resting place. SetCloudsLockPosition subtracts 15 from the negated distance, while the animation subtracts 17. If the player goes from index 30 to 31, both lookups give stadium 55, so nothing about the barrier should change. Yet the slide still starts, lasts (55 - 27) * 0.1 + 0.2 = 3 seconds, and drags the clouds two units down. The next time the map opens, they are presumably back at 15.

I could patch each symptom in place: change 17 to 15 and use the capped index in the time formula. That would leave two copies of the stage lookup free to drift apart, just as the two offsets already differ. It would also keep running a tween to nowhere on every ordinary unlock. I prefer to settle the lookup, the label and the resting position once each and let both entry points use them.

For the lookup, GetBarrierStadium walks the thresholds and returns the first one above the given index, capped to the last stadium; if none is above, it returns the last stadium. This is what the field's comment already describes, and it needs neither the -1 at the front nor the 999 at the back. The -1 only served the subtraction in the duration, and the 999 only kept the counter inside the array. stageTresholds therefore holds just 27, 55 and 81.

The results of the lookup do not move. Index -1 gives 27 in both forms, 26 gives 27, 27 gives 55, 80 gives 81, and 81 gives the last stadium. On a map shorter than a threshold the Min still applies, so a map of 40 stadiums puts the barrier at 39 once 27 is reached. The debug manager sets LastUnlockedStadiumIndex to the last stadium, and that index also still resolves to the last stadium.

UnlockStadiumAnimation can then compare the barrier it finds with currentLastStadium, which already records where the clouds stand. If they are equal it returns, and the clouds stay put. If they differ, the duration comes from the stadiums actually crossed. From 27 to 55 that is still 3 seconds, so the middle stages keep their pace. From 81 to 99 on the 100-stadium map it is 18 * 0.1 + 0.2, or 2 seconds instead of 92. I take the absolute difference so that an index moving backwards, which I do not expect, cannot produce a negative time.

The early return has a side effect to weigh: the tween's oncomplete calls SetMapScrollableAreaContentLength, and an unlock within a stage no longer reaches it. Its summary says it refreshes a cached scroll value against the current content length. Nothing about the content changes when the clouds stay still, and the cached value is probably recomputed anyway when the last unlocked index changes, but that should be checked. I do not call it directly from the early return, because the last unlocked index may not have caught up at that moment.

Recording the new barrier before the slide begins also helps with overlap. If another stadium in the same new stage unlocks while the clouds are still travelling, currentLastStadium already names their destination, so the slide in progress carries on undisturbed. At present that second call would issue a fresh MoveTo. The field's comment should say that it names the destination during a slide.

The resting position itself has an odd route today. GetAbsoluteStadiumScrollValue divides a distance by MaxContentLength, and both callers multiply by MaxContentLength to get the distance back. The comment there even says so. GetStadiumScrollValue computes the identical distance before its own division. I replace the absolute variant with GetStadiumDistance, which returns the raw number, and let the scroll fraction use it too. For a stadium at -200 with its dot at -10, the distance is 207, the fraction over a length of 1000 is 0.207, and the clouds rest at -222, apart from float rounding in the old round trip.

MaxContentLength is public, so I keep it and keep recording it in Initialize, in case something else reads it. Only its comments change, because cloud placement no longer depends on it. For the resting offset I choose 15 over 17: it is the value used whenever the clouds are placed directly, so the end of a slide matches that placement. The label is still switched before the slide starts, just as it is now, and only its condition is written once instead of twice.

MapStadiumController calls UnlockStadiumAnimation, so that method stays public with no parameters. The tween arguments around the target position also stay, including the islocal flag, the easing and the completion callback. GetCloudsRestPosition starts from the clouds' current local position and replaces only y, so x and z are kept as they are today by both methods.

A test should pin the stage boundaries first: 26, 27, 54, 55, 80 and 81, along with -1 and the last stadium, on a map long enough to have a fourth stage and on one that is shorter. Next, unlocking 31 after 30 should leave the clouds' local position untouched, and crossing from 80 to 81 on a 100-stadium map should finish in about 2 seconds. Finally, the position after a completed slide should equal the one SetCloudsLockPosition gives for the same index, because that equality is exactly what fails today.

@@ -22,11 +22,17 @@
 	private static MapMenuManager _instance;
 	
 	/// <summary>
-	/// Stadium indices that end each map stage, with -1 as the start of the first stage. The cloud
+	/// Stadium indices that end each map stage except the final one, in ascending order. The cloud
 	/// barrier sits at the first entry above the player's index. For example, index 30 passes 27
-	/// but not 55, so the barrier goes at stadium 55, capped to the last stadium.
-	/// </summary>
-	private int[] stageTresholds = new int[5] {-1, 27, 55, 81, 999};
+	/// but not 55, so the barrier goes at stadium 55, capped to the last stadium. Past every entry
+	/// the barrier goes at the last stadium.
+	/// </summary>
+	private int[] stageTresholds = new int[3] {27, 55, 81};
+
+	/// <summary>
+	/// How far below the barrier stadium's distance the clouds rest, in map units.
+	/// </summary>
+	private const float CloudsOffset = 15f;
 
 	public GameObject MapsContent;
 	public List<MapStadiumController> MapStadiums;
@@ -86,14 +92,13 @@
 	public GameObject TutorialTouchBlocker;
 	
 	/// <summary>
-	/// Content length recorded in Initialize, before any later change. Cloud placement uses it
-	/// through GetAbsoluteStadiumScrollValue.
+	/// Content length recorded in Initialize, before any later change.
 	/// </summary>
 	public float MaxContentLength;
 	
 	/// <summary>
-	/// Stadium index where the cloud barrier currently stands, set by SetCloudsLockPosition and
-	/// UnlockStadiumAnimation.
+	/// Stadium index where the cloud barrier currently stands, set by SetBarrierStadium. While the
+	/// clouds are sliding it is already the stadium they are heading for.
 	/// </summary>
 	private int currentLastStadium;
 
@@ -506,8 +511,8 @@
 		// placed.
 		SetTutorialStadiums();
 		
-		// Recorded before the stadiums are initialised; SetCloudsLockPosition relies on this
-		// length.
+		// Recorded before the stadiums are initialised, so it keeps the length the scene starts
+		// with.
 		MaxContentLength = MapScrollableArea.ContentLength;
 		
         InitializeStadiums();
@@ -750,12 +755,9 @@
 	private float GetStadiumScrollValue(int stadiumIndex, float modifier = 0f)
 	{
 		float result = 0;
-		// posY is the distance from the top of the content to the stadium's dot, plus 3 units and
-		// the optional modifier. The result is that distance as a fraction of the current content
-		// length, clamped to 1. For example, a stadium y of -200 and a dot y of -10 give 207, and
-		// with a length of 1000 that is 0.207.
-		float posY = Mathf.Abs(MapStadiums[stadiumIndex].transform.localPosition.y + 
-			MapStadiums[stadiumIndex].DotSprite.transform.localPosition.y + 3 + modifier);
+		// The result is the stadium's distance as a fraction of the current content length,
+		// clamped to 1. For example, a distance of 207 with a length of 1000 is 0.207.
+		float posY = GetStadiumDistance(stadiumIndex, modifier);
 		
 		float contentLength = MapScrollableArea.ContentLength;
 		
@@ -771,19 +773,16 @@
 		return result;
 	}
 	
-	private float GetAbsoluteStadiumScrollValue(int stadiumIndex, float modifier = 0f)
-	{
-		float result = 0;
-		// Same distance as GetStadiumScrollValue, but divided by MaxContentLength and not clamped,
-		// so multiplying by MaxContentLength gives the raw distance back.
-		float posY = Mathf.Abs(MapStadiums[stadiumIndex].transform.localPosition.y + 
-		                       MapStadiums[stadiumIndex].DotSprite.transform.localPosition.y + 3 + modifier);
-		
-		float contentLength = MaxContentLength;
-		
-		result = posY / contentLength;
-		
-		return result;
+	/// <summary>
+	/// Distance from the top of the content to the stadium's dot, with 3 units and the optional
+	/// modifier added to the y sum. For example, a stadium y of -200 and a dot y of -10 give 207.
+	/// </summary>
+	private float GetStadiumDistance(int stadiumIndex, float modifier = 0f)
+	{
+		MapStadiumController stadium = MapStadiums[stadiumIndex];
+		
+		return Mathf.Abs(stadium.transform.localPosition.y + 
+			stadium.DotSprite.transform.localPosition.y + 3 + modifier);
 	}
 	
 	public void ShowStadiumOnMap(int stadiumIndex, bool force = false)
@@ -1197,66 +1196,70 @@
 	}
 	
 	/// <summary>
-	/// Works out which stadium index ends the player's current stage, using stageTresholds, and
-	/// places the cloud barrier there instantly. For example, a last unlocked index of 0 passes no
-	/// threshold, so the barrier goes at min(Count - 1, 27).
+	/// Works out which stadium index ends the stage that the given stadium belongs to. For
+	/// example, index 0 passes no threshold, so the result is min(Count - 1, 27).
+	/// </summary>
+	private int GetBarrierStadium(int stadiumIndex)
+	{
+		int lastStadium = MapStadiums.Count - 1;
+		
+		foreach (int treshold in stageTresholds)
+		{
+			if (stadiumIndex < treshold)
+				return System.Math.Min(lastStadium, treshold);
+		}
+		
+		return lastStadium;
+	}
+	
+	/// <summary>
+	/// Records the barrier stadium. When it is the last stadium of the map no further stage
+	/// exists, so the "coming soon" label is shown.
+	/// </summary>
+	private void SetBarrierStadium(int barrierStadium)
+	{
+		currentLastStadium = barrierStadium;
+		ComingSoonLabel.gameObject.SetActive(currentLastStadium == MapStadiums.Count - 1);
+	}
+	
+	/// <summary>
+	/// Local position where the clouds rest for the current barrier stadium; only y depends on it.
+	/// </summary>
+	private Vector3 GetCloudsRestPosition()
+	{
+		Vector3 position = CloudsLock.transform.localPosition;
+		position.y = -GetStadiumDistance(currentLastStadium) - CloudsOffset;
+		return position;
+	}
+	
+	/// <summary>
+	/// Places the cloud barrier instantly at the end of the last unlocked stadium's stage.
 	/// </summary>
 	private void SetCloudsLockPosition()
 	{
-		// Setting the position of the cloud lock according to the player's next unlocked stadium
-
-		int treshordIndex = 1;
-		
-		for (int i = 1; i < stageTresholds.Length; i++)
-		{
-			if (ParametersManager.Instance.LastUnlockedStadiumIndex >= stageTresholds[i])
-				treshordIndex++;
-		}
-		
-		// The barrier stadium is capped at MapStadiums.Count - 1. Reaching that cap means no
-		// further stage exists, so the "coming soon" label is shown.
-		currentLastStadium = System.Math.Min(MapStadiums.Count - 1, stageTresholds[treshordIndex]);
-		
-		if (currentLastStadium == MapStadiums.Count - 1)
-			ComingSoonLabel.gameObject.SetActive(true);
-		else
-			ComingSoonLabel.gameObject.SetActive(false);
-		
-		// MaxContentLength times the absolute scroll fraction gives back the raw distance, so the
-		// clouds sit 15 units below that stadium's dot.
-		float lastUnlockedDrawY = MaxContentLength * GetAbsoluteStadiumScrollValue(currentLastStadium);
-
-		CloudsLock.transform.localPosition = new Vector3(CloudsLock.transform.localPosition.x, -lastUnlockedDrawY - 15, CloudsLock.transform.localPosition.z);
-	}
-	
-	/// <summary>
-	/// Same stage lookup as SetCloudsLockPosition, but it uses the newly unlocked index and tweens
-	/// the clouds to 17 units below the dot.
+		SetBarrierStadium(GetBarrierStadium(ParametersManager.Instance.LastUnlockedStadiumIndex));
+		CloudsLock.transform.localPosition = GetCloudsRestPosition();
+	}
+	
+	/// <summary>
+	/// Slides the clouds to the end of the newly unlocked stadium's stage. An unlock inside the
+	/// current stage leaves them where they are.
 	/// </summary>
 	public void UnlockStadiumAnimation()
 	{
-		int treshordIndex = 1;
-		
-		for (int i = 1; i < stageTresholds.Length; i++)
-		{
-			if (ParametersManager.Instance.CurrentlyUnlockedMapIndex >= stageTresholds[i])
-				treshordIndex++;
-		}
-		
-		currentLastStadium = System.Math.Min(MapStadiums.Count - 1, stageTresholds[treshordIndex]);
-		
-		if (currentLastStadium == MapStadiums.Count - 1)
-			ComingSoonLabel.gameObject.SetActive(true);
-		else
-			ComingSoonLabel.gameObject.SetActive(false);
-		
-		float lastUnlockedDrawY = MaxContentLength * GetAbsoluteStadiumScrollValue(currentLastStadium);
-		
-		// Duration grows with stage size. For example, the stage from 27 to 55 takes (55 - 27) *
-		// 0.1 + 0.2 = 3.0 s.
-		float animationTime = (stageTresholds[treshordIndex] - stageTresholds[treshordIndex - 1]) * 0.1f + 0.2f;
-		
-		Vector3 vc = new Vector3(CloudsLock.transform.localPosition.x, -lastUnlockedDrawY - 17, CloudsLock.transform.localPosition.z);
+		int previousBarrier = currentLastStadium;
+		int nextBarrier = GetBarrierStadium(ParametersManager.Instance.CurrentlyUnlockedMapIndex);
+		
+		// The clouds already rest at this barrier, or are on their way to it.
+		if (nextBarrier == previousBarrier) return;
+		
+		SetBarrierStadium(nextBarrier);
+		
+		// Duration grows with the number of stadiums the clouds really pass. For example, moving
+		// from 27 to 55 takes (55 - 27) * 0.1 + 0.2 = 3.0 s.
+		float animationTime = Mathf.Abs(nextBarrier - previousBarrier) * 0.1f + 0.2f;
+		
+		Vector3 vc = GetCloudsRestPosition();
 		iTween.MoveTo(CloudsLock, iTween.Hash(
 			"islocal", true,
 			"position", vc,
